A plugin that supplies only one of its two icons has nothing useful to show wherever the other size is bound, such as on its document tab. The icon it does have should appear in both places, so the plugin stays recognisable. Plugins with both icons must look as they do now.

ImageSource converts Plugin.IconSource and MinImageSource converts Plugin.MinIconSource, and neither getter looks at the other string. If a plugin author fills in just one, the other property hands an empty or null string to the converter, which probably gives no picture. MainViewModelFunc assigns MinImageSource to a document's IconSource, so a plugin that only has a large icon likely opens a tab with no icon, even though a usable one sits in the same object.

I want the choice made here, on the strings, before conversion. Converting first and testing the image for null would depend on how the converter treats a missing value, which I would have to check, and could cost a second conversion. Leaving the choice to each view or caller would repeat the rule everywhere an icon is bound. The rule is the same in both directions, so one small private helper taking the preferred string and the other one serves both getters. A small icon stretched into a large slot may look soft, but it still identifies the plugin better than a gap does.

Take a plugin with IconSource "A" and MinIconSource null. Today ImageSource converts "A" and MinImageSource converts null; afterwards both convert "A". With IconSource "A" and MinIconSource "B", each property converts its own string, exactly as now. When both are missing, the helper returns the preferred value untouched, so the converter receives the same null or empty string it receives today and that case does not shift.

Each getter now reads both strings from the plugin, which should be harmless for plain properties. Both image properties also depend on both strings, so a change of Plugin has to notify the two together; that is probably already so, but worth confirming. A test should pin four cases: both icons present, only the large one, only the small one, and neither. The comment that introduces the class describes the icons, so it should mention the substitution too.

@@ -1,5 +1,6 @@
 /*
- * Wraps one loaded plugin for binding: it exposes the plugin's icons as image sources, whether it
+ * Wraps one loaded plugin for binding: it exposes the plugin's icons as image sources (each size
+ * stands in for the other when the plugin supplies only one), whether it
  * may go into a tab, its use flag and its DLL path. Its click handler, bound to items in the
  * shell's popup menu, closes the popup and runs the matching plugin entry through the main screen,
  * reaching both through the static fields on InitialViewModel.
@@ -71,12 +72,24 @@
         public ImageSource ImageSource
         {
             // Converted from the plugin's icon string on every read, not cached.
-            get { return StringToImagerSource.StringToImageSource(Plugin.IconSource); }
+            // A plugin without a large icon is shown with its small one.
+            get { return StringToImagerSource.StringToImageSource(ChooseIcon(Plugin.IconSource, Plugin.MinIconSource)); }
         }
 
         public ImageSource MinImageSource
         {
-            get { return StringToImagerSource.StringToImageSource(Plugin.MinIconSource); }
+            // A plugin without a small icon is shown with its large one.
+            get { return StringToImagerSource.StringToImageSource(ChooseIcon(Plugin.MinIconSource, Plugin.IconSource)); }
+        }
+
+        /// <summary>
+        /// 首选图标为空时使用另一个图标
+        /// </summary>
+        private static string ChooseIcon(string preferred, string other)
+        {
+            // With neither icon set, the preferred value is passed on as it is.
+            bool useOther = string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other);
+            return useOther ? other : preferred;
         }
 
         public string DllFullPath
